Cutting sparkles can only be relied on for a short while after the bench is built. The particle system behind them is started once, does not loop and does not play on awake. Once that single run is over, or the object has been switched off and on again, nothing sets it playing, although emitted sparkles need it to be. Sparkles should animate whenever they are requested on an active bench, however late and however often it has been hidden. Requests made while the object is inactive should produce nothing, then or later. Sizes, lifetimes and existing calls must stay as they are.

The comment next to `ps.Play()` states the rule this component depends on: the system must be playing for manually emitted particles to simulate. Build satisfies that rule once, just before it sets `ok`. After that, Emit checks `ok`, `ps` and `count`, and none of those says whether the system is still playing. The flag records that setup succeeded, and Emit treats that as if it also meant the system is running.

The settings make those two things drift apart. `m.loop` is false, so the run that Build starts ends by itself when the duration is up. No duration is set beside the loop flag, so it is probably Unity's default of five seconds. `m.playOnAwake` is also false, so deactivating the object and activating it again does not bring the system back. There is a third way in: if Create runs under an inactive parent, the one Play call in Build has nothing it can start, yet `ok` still becomes true.

This matters because of when sparkles are requested. The scene creates the component once, and the sharpening stage then calls Emit with a count of 1 as the work goes on. Sharpening probably starts well after the bench is built and lasts longer than a single run, so most requests would arrive after the only Play has expired. Whether the engine wakes a stopped system on a manual emit may vary between versions and should be checked in the one we use, but the component should not depend on it when its own comment says otherwise.

Setting `m.loop` to true is the obvious short fix, and I decide against it. It would cover the expired run, but not the reactivated object or creation under an inactive parent. Looping systems are also culled differently from non-looping ones under Unity's automatic mode, so it could change what happens off screen. An OnEnable hook would cover reactivation but not the expired run, and it would depend on the order in which components on the same object wake up. The moment that really needs a playing system is the emit itself, so I put the check there, in a small helper called `StartIfStopped`.

With the helper in place, the Play in Build has no job left. Keeping it would leave two places responsible for the same state, one of them unreliable, so Build now leaves the system stopped and the first Emit starts it. The helper looks at `ps.isPlaying` and calls Play only when that is false, so a steady stream of requests does not keep restarting a running system. It runs once per Emit call, ahead of the particle loop.

An inactive object needs a decision, because a system there cannot be started. Emitting anyway risks particles sitting frozen and showing up at an old contact point once the system plays again. The helper therefore returns false when `gameObject.activeInHierarchy` is false, and Emit returns without spawning. The existing guard still comes first, so a failed Build or a count of zero never reaches the helper, and `ps` is known to be non-null there.

Take `Emit(point, 1, 0.005f)` one second after creation on an active bench. Today the run from Build is still going and the sparkle animates; with the change the helper starts the system and the same sparkle appears, sized between 0.003 and 0.0065. Make the same call thirty seconds in, with nothing emitted before. Today the guard passes, but the system has stopped and nothing restarts it. With the change `isPlaying` is false, Play is called, and the particle goes into a running system.

A play mode test should wait past the system's duration, emit one particle, and check that the system is playing and that the particle is gone after 0.35 seconds. A second should deactivate and reactivate the object before emitting. A third should emit while it is inactive, reactivate it, and expect a particle count of zero. The header comment and the summary on Emit both need to describe the new behaviour, since the system no longer runs from the moment it is built.

@@ -2,8 +2,11 @@
  * Sets up a world-space particle system that never emits on its own; particles come only from
  * explicit Emit calls. Create attaches a child GameObject and builds the system immediately. If
  * the additive material cannot be made, Build exits early, no system is added and ok stays false,
- * so every later Emit does nothing. Each Emit call spawns particles one at a time with their own
- * random position, velocity, size, lifetime and rotation.
+ * so every later Emit does nothing. Build leaves the system stopped, and since it neither loops
+ * nor plays on awake, it also stops when its duration runs out or its object is deactivated. Each
+ * Emit call therefore starts it again if needed, then spawns particles one at a time with their
+ * own random position, velocity, size, lifetime and rotation. While the object is inactive, Emit
+ * spawns nothing.
  */
 using UnityEngine;
 
@@ -41,6 +44,9 @@
             // reconfigured.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             ParticleSystem.MainModule m = ps.main;
+            // A run ends with the system's duration, and reactivating the object does not begin a
+            // new one, so these settings never keep the system playing. StartIfStopped sees to
+            // that whenever particles are requested.
             m.loop = false;
             m.playOnAwake = false;
             m.startLifetime = 0.28f;
@@ -69,18 +75,33 @@
             r.renderMode = ParticleSystemRenderMode.Billboard;
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
-            // The system must be playing for manually emitted particles to simulate.
-            ps.Play();
+            // The system is left stopped here. A run started now could be over, or lost to a
+            // deactivated object, long before the first sparkle, so Emit starts it on demand.
             ok = true;
         }
 
+        /// <summary>
+        /// Makes sure the system is playing, which manually emitted particles need in order to
+        /// simulate. Returns false if the object is inactive, where the system cannot play.
+        /// </summary>
+        private bool StartIfStopped()
+        {
+            if (!gameObject.activeInHierarchy) return false;
+            // A system that is already running is left alone, so frequent calls do not restart it.
+            if (!ps.isPlaying) ps.Play();
+            return true;
+        }
+
         /// <summary>在 world 附近发射 count 个：随机小偏移与速度、尺寸在 size 的 0.6–1.3 倍、
-        /// 0.18–0.35s 生命。</summary>
+        /// 0.18–0.35s 生命。粒子系统已停止时先重新播放；物体未激活时不发射。</summary>
         public void Emit(Vector3 world, int count, float size)
         {
             // The per-particle values set below replace the main module's 0.28 s lifetime and
             // 0.006 start size.
             if (!ok || ps == null || count <= 0) return;
+            // Particles put into a system that cannot play would stay frozen and could show up
+            // later at an old contact point, so they are dropped instead.
+            if (!StartIfStopped()) return;
             ParticleSystem.EmitParams p = new ParticleSystem.EmitParams();
             for (int i = 0; i < count; i++)
             {
